The shared UI dispatcher only announces alerts and the throbber at the instant they show or hide. Anything that subscribes afterwards, such as a menu regaining focus, cannot find out that an alert is already up or that the throbber is still showing, so it can draw itself in the wrong state until the next announcement. The dispatcher should know which alert is open and whether the throbber is showing, let any code read that, and let a late subscriber have its own show handlers run for whatever is up. Existing events must fire exactly as now.

The four overlay dispatch methods are pure pass-through today. Each one checks whether its event has subscribers and, if so, raises it; when the event is null the call leaves no trace at all. The comment in DispatchOnThrobberShow says as much: the class keeps no flag or count. That is fine for a listener attached for the whole life of the UI, but it loses information for one that comes and goes.

Such listeners exist. The HUD detaches its handlers from OnGenericAlertShow, OnGenericAlertHide, OnThrobberShow and OnThrobberHide in its focus code, and it probably attaches them again when focus returns. Whatever happens in between is lost to it. If an alert opens while it is detached, it comes back with no way to ask the dispatcher whether one is up, even though every overlay announcement passes through that object.

The dispatcher is the natural owner of this knowledge. The alert and throbber controls could each expose their own state, but then a menu would need a reference to both controls, and the point of the shared events is that it needs neither. So I add two readable properties: CurrentAlert, which holds the PopUpArgs of the open alert or null, and IsThrobberShown. Both have private setters, so only the dispatch methods move them.

Reading state is half of the need; the other half is acting on it. A returning subscriber already has handlers with the right signatures, so ReplayOpenOverlays takes one alert show handler and one throbber show handler and calls each only if its overlay is up. I considered custom event accessors that replay automatically on subscription, but that would make a plain += run a handler on the spot, which changes what existing subscribers get. An explicit call leaves them alone. Either argument may be null, for a caller that cares about one kind only.

The state has to change before the event is raised, and outside the subscriber check. Outside, because the case that matters most is precisely the one where nobody is listening. Before, for two reasons: a handler that reads CurrentAlert while handling the show should see the alert it is being told about, and a handler may react to a show by dispatching the hide at once. If the assignment came after the raise, that inner hide would clear the state and the outer show would then set it again, leaving a closed alert recorded as open.

Hiding an alert needs more care than showing one. The alert control passes its current popup to both dispatch methods, so the show and hide of one alert probably carry the same instance, and I compare by reference. If alert A shows, alert B shows over it, and the hide for A arrives late, B must remain recorded. A hide whose args are null names no alert, so it clears whatever is recorded; otherwise the entry would stay until a hide with its own args or another alert came along. I keep one slot, not a stack: after B closes, CurrentAlert is null even if A was never hidden.

For the throbber I choose a flag that follows the latest call, not a count. A count looks attractive for overlapping throbbers, but one unmatched show would leave it reporting a throbber forever, and it would also disagree with the events: after show, show, hide, an attached subscriber has last heard a hide. A flag says the same thing the events said last. Callers still have to pair their calls, so that comment needs rewording, not removing, since its claim that no flag is kept stops being true.

Take a concrete sequence. With no subscribers, DispatchOnGenericAlertShow(a) runs, then DispatchOnThrobberShow(), then a menu attaches. Under the present lines both calls do nothing and the menu has nothing to query. Under the new lines CurrentAlert is a and IsThrobberShown is true, and ReplayOpenOverlays calls the alert handler with the dispatcher and a, then the throbber handler with a fresh Event. If DispatchOnGenericAlertHide(a) had run before the menu attached, CurrentAlert would be null and only the throbber handler would run.

The replay covers only overlays that are up. A menu that saw a show, detached, and missed the hide gets no call for it; it must look at CurrentAlert or IsThrobberShown and tidy itself. I do not invent a hide call, because a hide handler expects args and there is no open alert to pass. Also, the recorded args are the caller's own instance, so a change made by an earlier handler is visible to a replayed one too, just as it is between ordinary subscribers. The state belongs to one dispatcher instance, so a newly constructed one starts with no alert and no throbber.

Tests should pin that state moves with no subscribers attached, that a handler sees the updated state during its own event, that a hide dispatched from within a show handler leaves CurrentAlert null, that a late hide for A leaves B in place, and that a null hide clears. For the replay, they should check that nothing is called when nothing is up, that null handlers are tolerated, and that other subscribers to the events are not called. The HUD's focus code still has to adopt the replay separately; until then its behaviour stays as it is, because all four events are raised under the same conditions and with the same arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI's shared named events, each with a Dispatch method that raises it with this
  * dispatcher as sender. Most events carry a freshly built Event, while the two alert events pass
- * on the caller's PopUpArgs.
+ * on the caller's PopUpArgs. The dispatcher also remembers which alert is open and whether the
+ * throbber is showing, so that code which subscribes late can catch up on what it missed.
  */
 using Ixtarex.Engine.UI.Flash.Events;
 using UserInterface.Controls.GenericAlert;
@@ -34,6 +35,18 @@
         public event GenericAlertEventHandler OnGenericAlertShow;
         public event GenericAlertEventHandler OnGenericAlertHide;
 
+        /// <summary>
+        /// The args of the alert shown most recently, or null once that alert has been hidden.
+        /// This is the caller's own instance, not a copy.
+        /// </summary>
+        public PopUpArgs CurrentAlert { get; private set; }
+
+        /// <summary>
+        /// True when the latest throbber call was a show, false when it was a hide or when there
+        /// has been none yet.
+        /// </summary>
+        public bool IsThrobberShown { get; private set; }
+
         public void DispatchDebugChanged()
         {
             // Invoking an event with no subscribers would throw, so each Dispatch method does
@@ -62,6 +75,10 @@
 
         public void DispatchOnGenericAlertShow(PopUpArgs args)
         {
+            // Recorded before raising, and even without subscribers, so that handlers read the new
+            // state and a hide dispatched by a handler is not overwritten afterwards.
+            CurrentAlert = args;
+
             // Every subscriber receives the same args instance, so a change one handler makes is
             // visible to later handlers.
             if (OnGenericAlertShow != null)
@@ -70,21 +87,46 @@
 
         public void DispatchOnGenericAlertHide(PopUpArgs args)
         {
+            // A late hide for an earlier alert must not drop the one that replaced it. A hide that
+            // names no alert clears whichever is open.
+            if (args == null || ReferenceEquals(args, CurrentAlert))
+                CurrentAlert = null;
+
             if (OnGenericAlertHide != null)
                 OnGenericAlertHide(this, args);
         }
 
         public void DispatchOnThrobberShow()
         {
-            // This class keeps no flag or count, so callers must pair show and hide themselves.
+            // The flag follows the latest call and is not a count, so callers must still pair show
+            // and hide themselves.
+            IsThrobberShown = true;
+
             if (OnThrobberShow != null)
                 OnThrobberShow(this, new Ixtarex.Engine.UI.Flash.Events.Event(false, false));
         }
 
         public void DispatchOnThrobberHide()
         {
+            IsThrobberShown = false;
+
             if (OnThrobberHide != null)
                 OnThrobberHide(this, new Ixtarex.Engine.UI.Flash.Events.Event(false, false));
         }
+
+        /// <summary>
+        /// Calls the given show handlers for the overlays that are up right now, for code that
+        /// subscribes after they were shown. Other subscribers are not called. Either handler may
+        /// be null when the caller has no interest in that overlay.
+        /// </summary>
+        public void ReplayOpenOverlays(GenericAlertEventHandler alertShowHandler, GenericEventHandler throbberShowHandler)
+        {
+            if (CurrentAlert != null && alertShowHandler != null)
+                alertShowHandler(this, CurrentAlert);
+
+            // Checked after the alert handler has run, since that handler may hide the throbber.
+            if (IsThrobberShown && throbberShowHandler != null)
+                throbberShowHandler(this, new Ixtarex.Engine.UI.Flash.Events.Event(false, false));
+        }
     }
 }
